The internal command queue is not safe when one thread queues a command while another takes or clears commands. Queuing empties the queue for a moment to drop repeats, and in that window a consumer can find nothing or get commands out of order, a clear can miss commands that then come back, and two simultaneous queuers can leave duplicates. Queuing, taking and clearing should each look like a single step to other threads. Unsubscribing from the notification during a queue call must not make it fail. What counts as a repeat, the resulting order and one notification per queued command must stay as they are.

Queuing an internal command is more than an append. Before QueueInternalCommand calls Enqueue, it has removeCommandQueueRepeatCommands take every command out of internalCommandQueue, set the ones to keep aside in holdingQueue, and put those back with ForceEnqueue. Between the first Dequeue and the last ForceEnqueue, the queue does not hold what it is supposed to hold. Nothing in the present lines stops another thread from looking at it during that time.

That matters because the users of this class look like they sit on different threads. The device manager subscribes to the event, pulls commands and clears them, while the inbound processor feeds messages in through ProcessMessage, which can end in a queue call. I infer the threading from those roles, so it is probably so rather than certain, but an event that tells a listener to come and pull commands makes little sense unless the work can cross threads.

The clearest failure is with clearing. Say the queue holds restart 5 and one thread queues restart 3. It dequeues restart 5, finds that it does not match, and holds it. At that moment another thread calls ClearInternalCommands, whose loop gets null at once and returns, believing the queue is empty. The first thread then puts restart 5 back and appends restart 3, leaving [restart 5, restart 3]. A command that was meant to be thrown away is still there to be carried out.

With the new lines the same two calls can only happen one after the other. If the clear goes first, restart 5 is dropped and the queue ends as [restart 3]. If the queuing goes first, the queue reaches [restart 5, restart 3] and the clear then empties it. Either result is one a caller can reason about, and the state where an old command outlives the clear no longer exists.

Taking commands has a similar problem with order. With [restart 5, xoff] in the queue and restart 3 being queued, the drain may already hold restart 5 when a consumer calls GetNextInternalCommand. The consumer gets the xoff first, although restart 5 was ahead of it. If the drain has gone one step further, the consumer gets null, which by the convention on the queue field means the end of the queue. Both answers are wrong about what is actually waiting.

Two threads queuing together can also defeat the removal of repeats. Starting from [restart 3, restart 5], one thread queues restart 5 and takes restart 3 into its own holding queue, while the other queues restart 3 and takes restart 5 into its own. Neither sees the command it should have removed, so both are put back and both new ones are added: two restarts for each port. Run as whole steps, the first call gives [restart 3, restart 5] and the second gives [restart 5, restart 3].

So the unit that needs protecting is the whole operation, not each Dequeue or Enqueue. Even if LimitedLengthQueue locks inside its own methods, that cannot help, because the gap lies between calls to it. I add one private lock object, internalCommandLock, and hold it in the three methods that touch the queue. QueueInternalCommand holds it across both the removal and the Enqueue, so the new command also lands at the tail before anyone else can get in.

I considered avoiding the drain, by looking through the queue and removing only the matching entry. The present code works entirely through Dequeue, Enqueue and ForceEnqueue, which suggests the queue type offers no way to inspect it in place, though that would have to be checked. Replacing the type with a plain list would mean reproducing what Enqueue does once the limit of 200 is reached, and I do not want to guess at that. Keeping the type and guarding the rebuild leaves the limit handling exactly where it is.

The event has to be raised after the lock is released. Handlers run on the thread that queued the command, and a handler may well wait for another thread that is itself calling GetNextInternalCommand. Raising the event inside the lock would turn that into a deadlock. Outside it, the command is already in the queue and complete when the handler starts. Another consumer may take it before the handler gets to it, which is equally possible today, so a handler still has to accept null.

The raise itself has a small race in the same scenario. The present code tests OnInternalMessageQueued for null and then reads it again to call it, and the device manager does unsubscribe its handler. If that happens between the two reads, the queue call fails with a null reference after the command has been stored. Reading the event once into a local closes that gap. A handler can then still be called just after it has unsubscribed, but that can already happen now if the unsubscribe arrives while the call is starting.

ClearInternalCommands needs the lock around its whole loop, not around each step. If it went through a locked GetNextInternalCommand for every command, a queue call could slip in between and the clear could swallow a command that arrived after it began. I therefore dequeue directly until null under one lock. Neither this loop nor the drain can block in Dequeue, since both already depend on getting null back when nothing is left, so holding the lock over them is short and bounded by the queue length.

I also move the comparison into its own static method, isRepeatCommand. It depends only on the two messages and touches no shared state, while the loop around it is precisely the part that needs the lock. With five levels of nested conditions inside the loop, that line is hard to see. The rule is the same: equal runtime types, then ObjectId for PortRestartCommand or ConfigurationType for ProtocolServiceLoadConfigurationCommand, and no match for anything else. Since the types are already known to be equal, direct casts on the second message are safe.

What callers on a single thread see does not change: the same commands in the same order, and one event per queued command on the calling thread. If Enqueue throws, the exception still reaches the caller without the event being raised, and the lock is released on the way out. The one new effect is that a call may briefly wait for another to finish. I note on the removal method that its caller must hold the lock, because it is unsafe on its own.

A test should first pin the sequential behaviour: [restart 3, restart 5] plus restart 3 gives [restart 5, restart 3], and two xoff commands both stay. A second should subscribe a handler that starts another thread, has it call GetNextInternalCommand and waits for it with a time limit, which fails if the event is ever raised under the lock. A third can queue restarts for a few ports from several threads at once, then drain and check that each port appears only once.

@@ -5,6 +5,9 @@
  * none. Queuing first removes earlier matching commands, then enqueues and raises
  * OnInternalMessageQueued. A listener can then pull the commands one by one with
  * GetNextInternalCommand.
+ *
+ * The internal queue may be used from several threads. Queuing, taking and clearing each run as
+ * one step under a lock, so no thread sees the queue while repeats are being removed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,23 @@
     internal class CommandTaskManager
     {
         /// <summary>
-        /// The loops below treat a null from Dequeue as the end of the queue.
+        /// The loops below treat a null from Dequeue as the end of the queue. Use it only while
+        /// holding internalCommandLock.
         /// </summary>
         private readonly LimitedLengthQueue<Message> internalCommandQueue = new LimitedLengthQueue<Message>(200);
 
+        /// <summary>
+        /// Held for a whole queue operation, not for single Dequeue or Enqueue calls, because
+        /// removing repeats empties the queue for a moment. Never held while handlers run.
+        /// </summary>
+        private readonly object internalCommandLock = new object();
+
         private readonly List<IRule> rules = new List<IRule>();
 
+        /// <summary>
+        /// Raised after the command is in the queue and the queue lock is released. Another thread
+        /// may take the command first, so a handler can still get null from GetNextInternalCommand.
+        /// </summary>
         public event EventHandler<EventArgs> OnInternalMessageQueued;
 
         public ICollection<Message> ProcessMessage(Message message)
@@ -54,27 +68,40 @@
 
         public Message GetNextInternalCommand()
         {
-            return internalCommandQueue.Dequeue();
+            lock (internalCommandLock)
+            {
+                return internalCommandQueue.Dequeue();
+            }
         }
 
         public void ClearInternalCommands()
         {
-            // Drains by dequeuing until null; the dequeued commands are thrown away.
-            for (IMessage cmd = GetNextInternalCommand(); cmd != null; cmd = GetNextInternalCommand())
-            {}
+            // Drains by dequeuing until null; the dequeued commands are thrown away. One lock
+            // covers the whole drain, so commands queued meanwhile wait and are kept.
+            lock (internalCommandLock)
+            {
+                while (internalCommandQueue.Dequeue() != null)
+                {}
+            }
         }
 
         public void QueueInternalCommand(Message message)
         {
             // Duplicates are removed before the enqueue, so the new command replaces earlier
-            // matching ones and goes to the tail.
-            removeCommandQueueRepeatCommands(message);
+            // matching ones and goes to the tail. Both steps share one lock.
+            lock (internalCommandLock)
+            {
+                removeCommandQueueRepeatCommands(message);
+                internalCommandQueue.Enqueue(message);
+            }
 
-            internalCommandQueue.Enqueue(message);
-            if (OnInternalMessageQueued != null)
+            // Read once, so that unsubscribing on another thread cannot leave a null to call.
+            EventHandler<EventArgs> handler = OnInternalMessageQueued;
+            if (handler != null)
             {
-                // Handlers run on the caller's thread once for each queued command.
-                OnInternalMessageQueued(this, new EventArgs());
+                // Handlers run on the caller's thread once for each queued command, outside the
+                // lock, so they may wait for a thread that uses the queue.
+                handler(this, new EventArgs());
             }
         }
 
@@ -93,11 +120,9 @@
 
         /// <summary>
         /// Empties the queue, keeps the commands that do not match in their original order and puts
-        /// them back with ForceEnqueue. A match needs the same runtime type plus the same ObjectId
-        /// for PortRestartCommand, or the same ConfigurationType for
-        /// ProtocolServiceLoadConfigurationCommand. Other types never match, so every queued Xoff
-        /// or Xon command stays. Example: queue [restart 3, restart 5] plus a new restart 3 gives
-        /// [restart 5, restart 3].
+        /// them back with ForceEnqueue. The queue is incomplete until this returns, so the caller
+        /// must hold internalCommandLock. Example: queue [restart 3, restart 5] plus a new
+        /// restart 3 gives [restart 5, restart 3] once the new command is enqueued.
         /// </summary>
         private void removeCommandQueueRepeatCommands(Message repeatCommand)
         {
@@ -105,34 +130,7 @@
             Message cmdMessage = internalCommandQueue.Dequeue();
             while (cmdMessage != null)
             {
-                bool remove = false;
-
-                if (cmdMessage.GetType() == repeatCommand.GetType())
-                {
-                    PortRestartCommand r = cmdMessage as PortRestartCommand;
-                    if (r != null)
-                    {
-                        PortRestartCommand r2 = repeatCommand as PortRestartCommand;
-                        if (r2 != null)
-                        {
-                            if (r.ObjectId == r2.ObjectId)
-                                remove = true;
-                        }
-                    }
-                    else
-                    {
-                        ProtocolServiceLoadConfigurationCommand c = cmdMessage as ProtocolServiceLoadConfigurationCommand;
-                        if (c != null)
-                        {
-                            ProtocolServiceLoadConfigurationCommand c2 = repeatCommand as ProtocolServiceLoadConfigurationCommand;
-                            if (c2 != null)
-                            {
-                                if (c.ConfigurationType == c2.ConfigurationType)
-                                    remove = true;
-                            }
-                        }
-                    }
-                }
+                bool remove = isRepeatCommand(cmdMessage, repeatCommand);
 
                 if (!remove) 
                     holdingQueue.Enqueue(cmdMessage);
@@ -144,5 +142,26 @@
                 internalCommandQueue.ForceEnqueue(msg);
             }
         }
+
+        /// <summary>
+        /// A match needs the same runtime type plus the same ObjectId for PortRestartCommand, or
+        /// the same ConfigurationType for ProtocolServiceLoadConfigurationCommand. Other types
+        /// never match, so every queued Xoff or Xon command stays.
+        /// </summary>
+        private static bool isRepeatCommand(Message queuedCommand, Message newCommand)
+        {
+            if (queuedCommand.GetType() != newCommand.GetType())
+                return false;
+
+            PortRestartCommand queuedRestart = queuedCommand as PortRestartCommand;
+            if (queuedRestart != null)
+                return queuedRestart.ObjectId == ((PortRestartCommand)newCommand).ObjectId;
+
+            ProtocolServiceLoadConfigurationCommand queuedLoad = queuedCommand as ProtocolServiceLoadConfigurationCommand;
+            if (queuedLoad != null)
+                return queuedLoad.ConfigurationType == ((ProtocolServiceLoadConfigurationCommand)newCommand).ConfigurationType;
+
+            return false;
+        }
     }
 }
